Replacement candidates known on this machine are only available split by kind: one list each for the BW, HANA, SAC, DWC and S4Hc entries. Someone who does not know which kind a system belongs to has to go through the lists one by one. Please make a single list available that holds the local systems of every kind, with its own localized display name. A kind that cannot be read should be left out silently rather than spoil the rest, and the same system should not appear twice. The session's current connections stay separate, and the existing lists must behave as they do now.

Today each local kind has its own static provider, and each provider is built from an inline function and a display name. `LocalBw` reads `SystemEntries`, `LocalHana` calls `GetLocalInaSystems`, and the three cloud ones call `GetCloudSystems` with a different interface type. Nothing joins them, so a caller that wants every local system has to know all five properties and merge the results itself. That merging belongs here, because this class already decides where each kind comes from.

The program builds one landscape entry per property, for instance pairing `LandscapeTypes.LocalBw` with `LocalSystemInfoProvider.LocalBw`. A combined list therefore fits best as one more static property of the same type, which I call `LocalAll`. Offering it in the dialog still needs an entry on the caller's side, probably with a landscape type of its own. That is a separate step, and until it happens nothing that users see changes.

The inline functions are the awkward part. If I write the combined function beside them, each source expression exists twice, and a later change to one kind could miss the combined list. So I give each source a small private method and pass it to the existing provider as a method group, the way `Existing` already passes `GetExistingConnections`. The five providers still evaluate the same expressions at the same moment, when the loading function runs, and their names and property types are untouched.

Another way would be to build `LocalAll` from the five provider objects and read their loaded entries. That ties it to whatever loading state those objects are in, and to how the base class fills and resets them, which I would have to check first. Going to the source methods keeps the new list independent: loading it neither depends on nor alters what the per-kind lists hold.

Failure handling is where a combined list differs from a single one. If one source throws and I simply chain the five sequences, the exception takes the other four kinds with it. A machine where one kind cannot be read would then show nothing at all, which is worse than the split lists. So each source gets its own try block, and a failing one is skipped. The cost is that a kind can be missing without any message; the connection list makes a comparable choice when it returns an empty array from its catch block. The per-kind providers keep their present behaviour, with no catch added around their sources.

The try block only helps if the reading happens inside it. A source may hand back a lazy sequence, and then the call succeeds while the error surfaces later, during enumeration. I therefore call `ToList` on each source within the try and only then append the result. This also makes a kind all or nothing: a sequence that breaks after its second element contributes no entries, rather than a fragment that looks complete. A source that returns null ends up in the same catch, because `ToList` rejects it.

For duplicates I use plain `Distinct` over the joined list. The cloud sources are selected by interface type, so an info object that implements two of those interfaces could come back from two calls, and it should be listed once. I do not want to collapse by `SystemId` here. Two systems of different kinds could carry the same id, and dropping one of them would hide a valid candidate. Two entries that look alike are easier to live with than one that is missing.

Take a machine with two logon entries A and B, one INA system H and no cloud systems. Under the present code `LocalBw` yields A and B, `LocalHana` yields H, the three cloud lists are empty, and no property yields all three. With the new code those five results are the same and `LocalAll` yields A, B, H, in the order in which the sources are named. Now let the INA call throw. `LocalHana` passes the exception on from its loading function, as it does now, while `LocalAll` yields A and B.

The session's current connections stay out on purpose. They change while the session runs, and `LandscapeViewModel` calls `Reset` on `Existing` for what is probably that reason. Mixing them into `LocalAll` would leave stale connections there unless callers also learned to reset it. The property comment states this exclusion, so nobody takes the word "all" too literally.

The display name follows the others: `LocalStr` and a localized part in brackets, with "All Systems" as the second argument of `Localize`. The key is new, so the text resources probably need an entry for it, and I assume that second argument serves as the fallback until then. Two comments also need attention. The header listing the available lists has to mention the combined one, and the remark on `LocalDwc` about the interface type argument moves to the method that now holds that argument.

A test should pin down the order across kinds, that one throwing source leaves the others intact, that a source failing halfway contributes nothing, and that an equal info returned by two sources appears once. It should also check that two different infos with the same `SystemId` both stay. The helpers are reached through static instances, so this probably needs a way to substitute them; failing that, a check with the dialog's data on a machine with several kinds configured covers the main path.

@@ -1,7 +1,8 @@
 /*
  * Provides the fixed, shared lists of locally known systems that can be offered as replacement
  * candidates. These are the SAP Logon entries, local HANA INA systems, SAC, DWC and S/4HANA Cloud
- * systems, and the systems behind the session's current connections. Each list is one static
+ * systems, and the systems behind the session's current connections. One further list combines all
+ * the locally known kinds, without the current connections. Each list is one static
  * instance, built with a loading function and a localized display name that the base class uses
  * when it fills its entries. None of them is remote, so the base class already treats them as
  * logged on.
@@ -47,31 +48,37 @@
 
         // Cache
         public static IReplacementSystemInfoProvider LocalBw { get; } = new LocalSystemInfoProvider(
-            () => CoSapLogonIniHelper.Instance.SystemEntries,
+            GetLocalBwSystems,
             $"{LocalStr} ({ConnectionsControlHelper.Localize("lbl.sys.replace.sap.logon.lands", "SAP Logon Landscape")})");
 
         // Cache
         public static IReplacementSystemInfoProvider LocalHana { get; } = new LocalSystemInfoProvider(
-            () => CrDataSourceHelper.Instance.GetLocalInaSystems(),
+            GetLocalHanaSystems,
             $"{LocalStr} (HANA)");
 
         // Cache
         public static IReplacementSystemInfoProvider LocalSac { get; } = new LocalSystemInfoProvider(
-            () => CrDataSourceHelper.Instance.GetCloudSystems<ISacSystemInfo>(),
+            GetLocalSacSystems,
             $"{LocalStr} ({ConnectionsControlHelper.Localize("lbl.sys.replace.sys.typ.sac", "SAC")})");
         /// <summary>
-        /// Same pattern as LocalSac; the interface type argument selects which cloud systems are
-        /// listed.
+        /// Same pattern as LocalSac.
         /// </summary>
         public static IReplacementSystemInfoProvider LocalDwc { get; } = new LocalSystemInfoProvider(
-            () => CrDataSourceHelper.Instance.GetCloudSystems<IDwcSystemInfo>(),
+            GetLocalDwcSystems,
             $"{LocalStr} ({ConnectionsControlHelper.Localize("lbl.sys.replace.sys.typ.dwc", "DWC")})");
         /// <summary>
         /// S/4HANA Cloud systems are selected through the IBwWsSystemInfo type.
         /// </summary>
         public static IReplacementSystemInfoProvider LocalS4Hc { get; } = new LocalSystemInfoProvider(
-            () => CrDataSourceHelper.Instance.GetCloudSystems<IBwWsSystemInfo>(),
+            GetLocalS4HcSystems,
             $"{LocalStr} ({ConnectionsControlHelper.Localize("lbl.sys.replace.sys.typ.s4hc", "S/4HANA Cloud")})");
+        /// <summary>
+        /// The systems of all the local lists above in one list. The session's current connections
+        /// are not part of it; they change with the session and have their own list below.
+        /// </summary>
+        public static IReplacementSystemInfoProvider LocalAll { get; } = new LocalSystemInfoProvider(
+            GetAllLocalSystems,
+            $"{LocalStr} ({ConnectionsControlHelper.Localize("lbl.sys.replace.local.all", "All Systems")})");
         // Cache
         public static IReplacementSystemInfoProvider Existing { get; } = new LocalSystemInfoProvider(
             GetExistingConnections,
@@ -101,5 +108,55 @@
                 return Array.Empty<ISystemInfo>();
             }
         }
+
+        // Sources of the local lists, each shared by its own list and by LocalAll
+        private static IEnumerable<ISystemInfo> GetLocalBwSystems() =>
+            CoSapLogonIniHelper.Instance.SystemEntries;
+
+        private static IEnumerable<ISystemInfo> GetLocalHanaSystems() =>
+            CrDataSourceHelper.Instance.GetLocalInaSystems();
+
+        // For the cloud sources the interface type argument selects which systems are listed
+        private static IEnumerable<ISystemInfo> GetLocalSacSystems() =>
+            CrDataSourceHelper.Instance.GetCloudSystems<ISacSystemInfo>();
+
+        private static IEnumerable<ISystemInfo> GetLocalDwcSystems() =>
+            CrDataSourceHelper.Instance.GetCloudSystems<IDwcSystemInfo>();
+
+        private static IEnumerable<ISystemInfo> GetLocalS4HcSystems() =>
+            CrDataSourceHelper.Instance.GetCloudSystems<IBwWsSystemInfo>();
+
+        /// <summary>
+        /// Joins the systems of all local sources, kind by kind. Equal infos are listed once, but
+        /// different infos with the same SystemId are kept, as they can be of different kinds.
+        /// </summary>
+        private static IEnumerable<ISystemInfo> GetAllLocalSystems()
+        {
+            var sources = new Func<IEnumerable<ISystemInfo>>[]
+            {
+                GetLocalBwSystems,
+                GetLocalHanaSystems,
+                GetLocalSacSystems,
+                GetLocalDwcSystems,
+                GetLocalS4HcSystems
+            };
+
+            var systems = new List<ISystemInfo>();
+            foreach (var source in sources)
+            {
+                try
+                {
+                    // ToList reads the whole source inside the try, so that a source failing
+                    // halfway adds nothing.
+                    systems.AddRange(source().ToList());
+                }
+                catch (Exception)
+                {
+                    // A kind that cannot be read is left out; the others are still listed.
+                }
+            }
+
+            return systems.Distinct().ToList();
+        }
     }
 }
